A channel mute setting can only be made from device bytes, and its source can only be changed one property at a time. Changing the source type leaves the old source channel behind, still built for the previous type, and the target has the same trap with its channel number. Callers should be able to create a setting from plain values, and to change a source or a target together with its channel in one step. If no channel can be built for a source, the existing source must stay untouched, also when copying. Parsing, clearing and successful copies must give the same results as today.

A mute setting here is two pairs: a source type with a source channel, and a target type with a target channel. The properties expose four independent setters, although the members of each pair only make sense together. The class itself already knows this. The buffer constructor comments that the channel value depends on the source type, and it passes both values to MuteSourceChannel.CreateMuteSourceChannel.

The source side is where independence hurts most. SourceChannel is not a plain number but an object produced by that factory for a particular source type. SourceType is an auto-property, so assigning it does nothing to SourceChannel. After such an assignment the setting holds the new type next to a channel object made for the old one, and nothing signals the mismatch.

Take a setting parsed from the bytes 2, 5, 1, 7. The constructor casts 2 to MuteSource, builds a channel from that type and 5, casts 1 to MuteTarget, and stores 7 as the target channel. If a caller then assigns MuteSource.None to SourceType, the channel object is still the one built for source type 2 with the value 5. A CopyTo from that setting builds a fresh channel from MuteSource.None and the old Value, so the copy can end up with a different kind of channel object than the setting it came from.

The target side is simpler but has the same shape. With the same bytes, assigning MuteTarget.None to TargetType leaves TargetChannel at 7, and GetBytes goes on writing that 7 after the target type. The constructor deliberately keeps this byte so that data round-trips, so I cannot treat a leftover value as wrong in general. It is only wrong when the caller meant to replace the target and forgot the second half.

A caller can avoid both traps today by calling the factory itself and assigning two properties in a row. That puts knowledge of how a channel is built into every place that edits a mute, though, and it is the step most easily missed. I want the class to offer it directly, so I am adding SetSource, which takes a MuteSource and a byte, and SetTarget, which takes a MuteTarget and a byte.

The tempting alternative is to make the SourceType setter rebuild the channel. I reject it because it changes what existing assignments do. Code that assigns SourceChannel first and SourceType second would have its channel object silently replaced, and a type change that is only halfway done would run the factory on a combination the caller never intended. Leaving the setters alone and adding methods beside them keeps present callers safe. I am putting a remark on SourceType and TargetType, since those are the properties where someone would fall into the trap.

Creating a setting has a related gap. The visible way in is a byte array and an index, so someone who knows the source, target and channels has to encode them into four bytes merely to have them decoded again. A constructor taking the four values closes that gap, and it becomes two calls to the new methods. Its parameter list has four entries against two for the buffer constructors, so overload resolution for existing calls is not affected. Mutes fills its MuteChannels array through the overload with the ref index, and that call binds exactly as before.

I take the source channel as a byte in both new signatures. The constructor already reads it from the buffer as a byte and hands it to the factory in that form, so the new path accepts the same range as the wire data. Accepting a ready-made MuteSourceChannel would bring the original problem back, because the caller could pass one built for another type.

Inside SetSource the order matters. I build the channel into a local first and assign the two properties afterwards. Whether the factory rejects some values is something I still have to check, but if it throws, the setting should keep a consistent old source and not a new type with an old channel. SetTarget has no such step: it only stores two values, so it needs no special ordering.

Once the pair has a single place to be set, the existing code that sets it by hand should go through it. In the buffer constructor I read the type and the channel into locals and then call SetSource, followed by the target type and SetTarget. The four reads stay in the same order and each one still advances the index, so a short buffer fails at the same read and leaves a ref index at the same position as now. For 2, 5, 1, 7 the resulting property values are identical to the present ones.

Clear becomes SetSource with MuteSource.None and 0, then SetTarget with MuteTarget.None and 0. The cleared setting still gets a channel object from the factory, so the comment about it needing to be non-null remains relevant and stays.

CopyTo calls the same two methods on its target, passing this setting's type and channel Value. It still gives the target its own channel object. There is one difference in the failure case: at present target.SourceType is overwritten before the channel is built, so an exception there leaves the target with a new type and its old channel. With SetSource the target keeps its whole previous source. That is the behaviour I want from every route, and a copy that succeeds ends with the same values as before.

SetTarget does not force the channel to zero for target types that have no use for it. The documentation of TargetChannel ties it to one target type, but the parser preserves the byte whatever the type is. Since the parser now goes through SetTarget, normalising there would alter bytes that come from a device and break the round trip. Storing exactly what is passed keeps that promise, and a caller who wants zero passes zero.

The tests should pin a few things. Building a setting from the four values behind 2, 5, 1, 7 should make GetBytes return those same bytes, and parsing them should give equal property values. Calling SetSource with MuteSource.None and 0 on that setting should leave SourceChannel.Value equal to that of a freshly cleared one, with the target still at 1 and 7. Calling SetTarget with MuteTarget.None and 0 should leave the source alone. Assigning SourceType by itself should still keep the same SourceChannel reference, because that is existing behaviour I am documenting and not changing. If the factory does reject some input, one more case should confirm that SetSource and CopyTo both leave the previous source in place.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets or sets the MuteSource for this ChannelMuteSettings.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone leaves <see cref="SourceChannel"/> as it was built for the
+        /// previous source type. Use <see cref="SetSource"/> to change both together.
+        /// </remarks>
         public MuteSource SourceType { get; set; }
 
         /// <summary>
@@ -31,12 +35,29 @@
         /// <summary>
         /// Gets or sets the MuteTarget for this ChannelMuteSettings.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone leaves <see cref="TargetChannel"/> unchanged. Use
+        /// <see cref="SetTarget"/> to change both together.
+        /// </remarks>
         public MuteTarget TargetType { get; set; }
 
         /// <summary>
         /// Gets or sets the target channel if the Target type is AlarmChannel.
         /// </summary>
         public byte TargetChannel { get; set; }
+
+        /// <summary>
+        /// Creates an instance of ChannelMuteSettings from its individual values.
+        /// </summary>
+        /// <param name="sourceType">The source of the mute event.</param>
+        /// <param name="sourceChannel">The channel value for the source, read according to the source type.</param>
+        /// <param name="targetType">The target to mute.</param>
+        /// <param name="targetChannel">The channel value for the target.</param>
+        public ChannelMuteSettings(MuteSource sourceType, byte sourceChannel, MuteTarget targetType, byte targetChannel)
+        {
+            this.SetSource(sourceType, sourceChannel);
+            this.SetTarget(targetType, targetChannel);
+        }
 
         /// <summary>
         /// Creates an instance of ChannelMuteSettings.
@@ -62,15 +83,16 @@
 
             // The source type is read first because it decides how the next byte is read as a
             // source channel.
-            this.SourceType = (MuteSource)buffer[index++];
+            MuteSource srcType = (MuteSource)buffer[index++];
             byte srcChannel = buffer[index++];
-            // The channel value depends on the source type, so CreateMuteSourceChannel gets both
-            // values.
-            this.SourceChannel = MuteSourceChannel.CreateMuteSourceChannel(this.SourceType, srcChannel);
-            this.TargetType = (MuteTarget)buffer[index++];
-            // This byte is kept even when the target type is not an alarm channel, so it
+            // The channel value depends on the source type, so SetSource gets both values.
+            this.SetSource(srcType, srcChannel);
+
+            MuteTarget tgtType = (MuteTarget)buffer[index++];
+            // The channel byte is kept even when the target type is not an alarm channel, so it
             // round-trips unchanged.
-            this.TargetChannel = buffer[index++];
+            byte tgtChannel = buffer[index++];
+            this.SetTarget(tgtType, tgtChannel);
         }
 
         /// <summary>
@@ -93,17 +115,42 @@
         }
 
         /// <summary>
+        /// Sets the source type and the source channel of this mute setting together.
+        /// </summary>
+        /// <param name="sourceType">The source of the mute event.</param>
+        /// <param name="sourceChannel">The channel value for the source, read according to the source type.</param>
+        public void SetSource(MuteSource sourceType, byte sourceChannel)
+        {
+            // The channel is built before anything is assigned. If it cannot be built for this
+            // source type, the previous source stays in place as a whole.
+            MuteSourceChannel channel = MuteSourceChannel.CreateMuteSourceChannel(sourceType, sourceChannel);
+
+            SourceType = sourceType;
+            SourceChannel = channel;
+        }
+
+        /// <summary>
+        /// Sets the target type and the target channel of this mute setting together.
+        /// </summary>
+        /// <param name="targetType">The target to mute.</param>
+        /// <param name="targetChannel">
+        /// The channel value for the target. It is stored as given for every target type.
+        /// </param>
+        public void SetTarget(MuteTarget targetType, byte targetChannel)
+        {
+            TargetType = targetType;
+            TargetChannel = targetChannel;
+        }
+
+        /// <summary>
         /// Clears the contents of this mute setting.
         /// </summary>
         public void Clear()
         {
-            SourceType = MuteSource.None;
             // A cleared setting must still have a non-null SourceChannel, because GetBytes and
-            // CopyTo read its Value.
-            SourceChannel = MuteSourceChannel.CreateMuteSourceChannel(MuteSource.None, 0);
-
-            TargetType = MuteTarget.None;
-            TargetChannel = 0;
+            // CopyTo read its Value. SetSource builds one for the None source as well.
+            SetSource(MuteSource.None, 0);
+            SetTarget(MuteTarget.None, 0);
         }
 
         /// <summary>
@@ -138,12 +185,10 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.SourceType = this.SourceType;
-            // A new channel object is built instead of sharing the reference, so a later change to
-            // one setting does not show up in the other.
-            target.SourceChannel = MuteSourceChannel.CreateMuteSourceChannel(this.SourceType, this.SourceChannel.Value);
-            target.TargetType = this.TargetType;
-            target.TargetChannel = this.TargetChannel;
+            // SetSource builds a new channel object instead of sharing the reference, so a later
+            // change to one setting does not show up in the other.
+            target.SetSource(this.SourceType, this.SourceChannel.Value);
+            target.SetTarget(this.TargetType, this.TargetChannel);
         }
     }
 }
